In the stock dialog for a production order position, the split between producing and withdrawing is suggested once when the dialog opens. After a user changes one of the two quantities, they must work out the other by hand, even across different units. Please let the user fill either quantity with the remainder of the request in one click, with withdrawals never going above available stock.

Overcommitted stock must also work. When reservations exceed stock, the withdrawal suggestion is negative today and a withdrawal of zero is refused on OK. Nothing should be withdrawable then, and zero must be accepted.

The dialog does its arithmetic once. Initialisieren puts a suggestion into ucProduzieren and ucLagerentnahme, sets the minimum values and the withdrawal limit, and ends. From then on the two fields are independent. If the user lowers the withdrawal because part of the stock should stay untouched, nothing helps them raise the production quantity by the same amount.

That is more awkward than a simple subtraction, because units are involved. The withdrawal suggestion multiplies verfügbar by ppsEinheit.Faktor and divides by the factor of the order unit, so stock and request can be in different units. Take a request of 10 in a unit with factor 1000, where the user enters a withdrawal of 2500 in a unit with factor 1. The matching production is 7.5 in the order unit, and today the user has to work that out on paper.

The second weakness sits in the same lines. The available quantity can be negative when more is reserved than is in stock. The withdrawal suggestion is the smaller of available and requested, with no lower bound, although the production suggestion just above it is clamped at zero. With a stock of 3, reservations of 8, a request of 10 and all factors at 1, available is -5 and Math.Min gives -5. The dialog therefore proposes a withdrawal of -5, and MaxWertEinheit is set to -5 while MinValue is 0.

The closing check makes this worse. It refuses when ucLagerentnahme.WertEinheit is greater than ucVerfuegbar.WertEinheit. If the user enters the only sensible withdrawal, zero, the comparison is 0 > -5, which is true, so e.Cancel is set and the message says that at most -5 can be taken. Depending on how the control treats its minimum, the user either passes a negative withdrawal on to the caller or is stuck until they cancel.

I treat both as one piece of work, because a button that fills the withdrawal needs a dependable idea of what can be withdrawn. If it stopped at a negative available quantity it would write a negative value, and if it stopped at zero without touching the closing check, the dialog would reject the value it had just filled in. So there has to be one rule: the withdrawable quantity is the available stock, but never less than zero.

For the feature I choose two buttons, one below each editable field: "Rest produzieren" and "Rest entnehmen". The obvious alternative is to recalculate the other field whenever one changes. I decide against that because a user may deliberately produce more than requested, and an automatic adjustment would overwrite that entry. It would also depend on the change notifications of EinheitenControl, which these lines do not use. A button acts only when asked and needs nothing but the standard Click event.

The calculation goes into small helpers. Basismenge multiplies Wert by the factor of the quantity's own unit, which is the same scaling the suggestion already relies on. Restmenge subtracts the covered quantity from the request in that base, divides once by the order unit's factor and clamps at zero. Since it takes the unit from the field's value, it works even if the user picks a different unit. In the example above, 10000 minus 2500 is 7500, divided by 1000 gives 7.5, and that goes into ucProduzieren in the order unit.

"Rest entnehmen" runs the other way, with the stock as an additional cap. With the same request, 4000 available at factor 1 and production set to 8, the remainder is 2 and the withdrawable stock is 4, so the withdrawal becomes 2. With production set to 3, the remainder is 7 but only 4 can come from stock, so it becomes 4. The total of 7 is then short of the request. I leave that gap for the user to settle: raising production without being asked would change the value they have just entered.

If the covering quantity already exceeds the request, the clamp in Restmenge gives zero rather than a negative number. A production of 12 against a request of 10 makes "Rest entnehmen" write 0. "Rest produzieren" takes the entered withdrawal at face value, even when it is above stock. The closing check still rejects that withdrawal, so the button does not need its own message.

The withdrawable quantity appears in two forms on purpose. Initialisieren clamps the exact decimal verfügbar, so the suggestion and limit keep their present values whenever available stock is not negative. The Entnehmbar property reads ucVerfuegbar and clamps what the control returns. I keep the closing check tied to the control because the control may round; comparing a rounded withdrawal with an unrounded stock figure could refuse a full withdrawal that passes today. For non-negative stock, Entnehmbar has the value and unit of ucVerfuegbar, so the check decides as before.

For the overcommitted example the new lines give a withdrawal suggestion of 0 and a limit of 0. On OK, 0 > 0 is false, so this check no longer blocks the dialog. If somebody does get a positive withdrawal past the limit, the message names zero as the maximum instead of -5. The read-only field still shows -5, because that is useful information about the stock and should not be hidden.

I leave the production suggestion alone. It comes from zuProduzieren, which is calculated further up and probably includes the shortfall from the reservations, so it would be 15 in that example. Whether an order should make good existing reservations is a planning decision that this work does not need to touch. A user who wants only the requested 10 can now press "Rest produzieren", since the withdrawal is 0.

The layout has room for this. Both editable fields sit at y 104 and are 22 high, while gbLager is 152 high, so buttons of height 20 at y 128 end at 148. The dialog's size can stay as it is, which avoids disturbing whatever the base dialog places below the group. The tab indices 19 and 20 come after the withdrawal field's 18, so tabbing from one quantity to the other is not interrupted. The captions go through Sprachtools.Translate in the constructor, like the group title. The comment on the withdrawal limit also has to change, since it says the closing check uses the available field directly.

Tests should pin down the remainder with mixed units (7.5 in the example), the cap at 4, the zero result when the other field already exceeds the request, and the overcommitted case, where zero is both suggested and accepted on OK. A case with ordinary stock should confirm that the opening suggestion does not move. One thing still to check by hand is a request whose unit factor does not divide evenly: if EinheitenControl rounds down, the filled remainder could end up marginally below the request. The opening suggestion probably carries the same risk already, so I do not add a separate rounding rule here.

@@ -37,6 +37,8 @@
 		private WindowsControlLibrary.FenvitoLabel laVerfuegbar;
 		private WindowsControlLibrary.EinheitenControl ucLagerentnahme;
 		private WindowsControlLibrary.FenvitoLabel laLagerentnahme;
+		private System.Windows.Forms.Button btRestProduzieren;
+		private System.Windows.Forms.Button btRestEntnehmen;
 		/// <summary>
 		/// Set once in the constructor and used both by Initialisieren and by the closing checks.
 		/// </summary>
@@ -68,6 +70,8 @@
 
 			this.Text = Sprachtools.Translate("Lagerbestand für {0}", fap.Bezeichnung);
 			gbLager.Text = Sprachtools.Translate("Lagerbestand für {0}", fap.Bezeichnung);
+			btRestProduzieren.Text = Sprachtools.Translate("Rest produzieren");
+			btRestEntnehmen.Text = Sprachtools.Translate("Rest entnehmen");
 
 			Initialisieren();
 		}
@@ -105,18 +109,74 @@
 			ucAngefordert.WertEinheit = fap.SollMenge;
 			// Clamped at zero so surplus stock never produces a negative production suggestion.
 			ucProduzieren.WertEinheit = new WertEinheit(Math.Max(0.0M, zuProduzieren), fap.SollMenge.AktEinheit);
-			// Available stock is converted into the order unit and capped at the requested
+			// Reservations can exceed the stock, which makes verfügbar negative. Nothing can be
+			// withdrawn in that case.
+			decimal entnehmbar = Math.Max(0.0M, verfügbar);
+			// Withdrawable stock is converted into the order unit and capped at the requested
 			// quantity; in the example above this gives min(4, 10) = 4, which together with 6 to
 			// produce covers the 10 requested.
 			ucLagerentnahme.WertEinheit = new WertEinheit(
-				Math.Min((verfügbar * ppsEinheit.Faktor / fap.SollMenge.AktEinheit.Faktor), fap.SollMenge.Wert),
+				Math.Min((entnehmbar * ppsEinheit.Faktor / fap.SollMenge.AktEinheit.Faktor), fap.SollMenge.Wert),
 				fap.SollMenge.AktEinheit);
 
 			ucProduzieren.MinValue = 0.0M;
 			ucLagerentnahme.MinValue = 0.0M;
-			// The withdrawal limit is the available stock in the PPS unit; OnClosing checks it
-			// again against the read-only available field.
-			ucLagerentnahme.MaxWertEinheit = new WertEinheit(verfügbar, ppsEinheit);
+			// The withdrawal limit is the withdrawable stock in the PPS unit; OnClosing checks it
+			// again through Entnehmbar.
+			ucLagerentnahme.MaxWertEinheit = new WertEinheit(entnehmbar, ppsEinheit);
+		}
+
+		/// <summary>
+		/// The available stock as shown in the dialog, but never less than zero.
+		/// </summary>
+		private WertEinheit Entnehmbar
+		{
+			get
+			{
+				WertEinheit verfügbar = ucVerfuegbar.WertEinheit;
+				return new WertEinheit(Math.Max(0.0M, verfügbar.Wert), verfügbar.AktEinheit);
+			}
+		}
+
+		/// <summary>
+		/// Scales a quantity by its unit factor, so that quantities in different units can be
+		/// offset against each other.
+		/// </summary>
+		private static decimal Basismenge(WertEinheit menge)
+		{
+			return menge.Wert * menge.AktEinheit.Faktor;
+		}
+
+		/// <summary>
+		/// Returns the part of the requested quantity that is not covered by the given quantity,
+		/// in the order unit. The result is zero if the request is already covered.
+		/// </summary>
+		private decimal Restmenge(WertEinheit gedeckt)
+		{
+			decimal rest = Basismenge(fap.SollMenge) - Basismenge(gedeckt);
+			return Math.Max(0.0M, rest / fap.SollMenge.AktEinheit.Faktor);
+		}
+
+		/// <summary>
+		/// Sets the production quantity to whatever the entered withdrawal leaves open.
+		/// </summary>
+		private void btRestProduzieren_Click(object sender, System.EventArgs e)
+		{
+			ucProduzieren.WertEinheit = new WertEinheit(
+				Restmenge(ucLagerentnahme.WertEinheit),
+				fap.SollMenge.AktEinheit);
+		}
+
+		/// <summary>
+		/// Sets the withdrawal to whatever the entered production leaves open, limited to the
+		/// withdrawable stock. A remaining gap is left to the user.
+		/// </summary>
+		private void btRestEntnehmen_Click(object sender, System.EventArgs e)
+		{
+			decimal entnehmbar = Basismenge(Entnehmbar) / fap.SollMenge.AktEinheit.Faktor;
+			ucLagerentnahme.WertEinheit = new WertEinheit(
+				Math.Min(Restmenge(ucProduzieren.WertEinheit), entnehmbar),
+				fap.SollMenge.AktEinheit);
 		}
 
 		/// <summary>
@@ -154,11 +214,15 @@
 			this.laLagerbestand = new WindowsControlLibrary.FenvitoLabel();
 			this.ucLagerentnahme = new WindowsControlLibrary.EinheitenControl();
 			this.laLagerentnahme = new WindowsControlLibrary.FenvitoLabel();
+			this.btRestProduzieren = new System.Windows.Forms.Button();
+			this.btRestEntnehmen = new System.Windows.Forms.Button();
 			this.gbLager.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbLager
 			// 
+			this.gbLager.Controls.Add(this.btRestEntnehmen);
+			this.gbLager.Controls.Add(this.btRestProduzieren);
 			this.gbLager.Controls.Add(this.ucLagerentnahme);
 			this.gbLager.Controls.Add(this.laLagerentnahme);
 			this.gbLager.Controls.Add(this.ucVerfuegbar);
@@ -285,6 +349,22 @@
 			this.laLagerentnahme.TabIndex = 17;
 			this.laLagerentnahme.Text = "Lagerentnahme:";
 			// 
+			// btRestProduzieren
+			// 
+			this.btRestProduzieren.Location = new System.Drawing.Point(168, 128);
+			this.btRestProduzieren.Name = "btRestProduzieren";
+			this.btRestProduzieren.Size = new System.Drawing.Size(128, 20);
+			this.btRestProduzieren.TabIndex = 19;
+			this.btRestProduzieren.Click += new System.EventHandler(this.btRestProduzieren_Click);
+			// 
+			// btRestEntnehmen
+			// 
+			this.btRestEntnehmen.Location = new System.Drawing.Point(480, 128);
+			this.btRestEntnehmen.Name = "btRestEntnehmen";
+			this.btRestEntnehmen.Size = new System.Drawing.Size(128, 20);
+			this.btRestEntnehmen.TabIndex = 20;
+			this.btRestEntnehmen.Click += new System.EventHandler(this.btRestEntnehmen_Click);
+			// 
 			// FertigungsauftragLagerDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -318,10 +398,13 @@
 				e.Cancel = true;
 			}
 
-			if(ucLagerentnahme.WertEinheit > ucVerfuegbar.WertEinheit)
+			// Entnehmbar is never negative, so a withdrawal of zero passes even if the
+			// reservations exceed the stock.
+			WertEinheit entnehmbar = Entnehmbar;
+			if(ucLagerentnahme.WertEinheit > entnehmbar)
 			{
 				System.Windows.Forms.MessageBox.Show(
-					Sprachtools.Translate("Es können nur maximal {0} aus dem Lager entnommen werden!", ucVerfuegbar.WertEinheit.ToString("n" + WindowsControlLibrary.FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS)),
+					Sprachtools.Translate("Es können nur maximal {0} aus dem Lager entnommen werden!", entnehmbar.ToString("n" + WindowsControlLibrary.FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS)),
 					Sprachtools.Translate("Hinweis"),
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Information);
